Saving common table cells only works while M_MachineOperationCommonTableCells declares exactly its four columns in the order the insert happens to use. If the table is ever rebuilt with its columns in another order, a cell's type and value can silently land in each other's place. If it gains a column, every insert fails, although reading still works. Each saved value should reach the column it belongs to regardless of how the table is laid out. What reading returns must not change.

The insert statement goes straight from the table name to VALUES, with no column list. SQLite then assigns the four parameters by position: the first value to the first declared column, and so on. The comment above the statement admits this by saying the parameters must follow the table's column order. So the correctness of every stored cell rests on a fact held in the table definition, and nothing in this method checks it. The select asks for the same four columns by name, so the two halves of this class treat the table differently.

Take a cell with CommonTableCode T1, CommonTableCell 3, CommonTableCellType N and CommonTableCellValue 40. While the table declares its columns in that order, the row is stored properly. Suppose it declares CommonTableCellValue before CommonTableCellType instead. The present statement puts N in the value column and 40 in the type column. SQLite is lenient about column types, so unless a constraint objects it probably accepts the row, and the select, which reads by name, then returns a cell with type 40 and value N. With the columns named in the insert, the same cell is stored as type N and value 40 under either layout.

The second case is a table that gains a fifth column. Today SQLite rejects the statement, because four values are supplied for five columns, while the select carries on untouched. With named columns the insert supplies its four and SQLite fills the fifth with its default, or with null if it has none. A new column that is NOT NULL without a default still makes the insert fail, and that is right, because this class has no value to offer for it.

The smallest remedy is to write the four names out in the insert. That removes the dependence on the table, but it leaves the names spelled three times: in the select, in the insert's column list and in its parameters. The column list and the parameters are again matched by position, so swapping two entries in only one of them would bring back the same mix-up inside the statement itself. I prefer one ordered list, ColumnNames, from which all three are built. The names and the parameters then always line up, because they are the same sequence joined twice, once plainly and once with an @ in front of each name.

This works because each parameter already has the same name as its column, so no mapping between the two is needed. The names are also known to be right for the table, since the select already uses them. Joining with a comma and a space gives the select exactly the text it has now, from SELECT through CommonTableCellValue, so its result is unaffected. I leave its null transaction argument and its lack of ordering alone, as neither has anything to do with where values are stored.

For the insert, the parameter names stay as they are, so the entities bind as before, and the call to DaoExtension.ExecuteAsync keeps its arguments, including Transaction and the cancellation token. On a table with the four columns in the present order, the stored rows are the same as today. Existing data needs no conversion. The comment about following the table's order becomes false and has to be replaced, and the description at the top of the file should say that the layout no longer matters.

A test should create the table in an in-memory database with the type and value columns swapped, insert one cell whose four fields are all different, and check that Select returns each field unchanged. A second should add a nullable fifth column and check that the insert succeeds and leaves that column null. A third, using the ordinary layout and two cells, guards the everyday path. Distinct field values matter, since equal ones would hide a swap.

@@ -2,7 +2,8 @@
  * Loads and stores the cells of the shared operation tables in M_MachineOperationCommonTableCells,
  * each cell holding a table code, a cell key, a type and a value. Select reads the whole table at
  * once. Insert hands a batch of entities to DaoExtension.ExecuteAsync together with this object's
- * Transaction.
+ * Transaction. Both statements name their columns from one shared list, so neither depends on the
+ * order in which the table declares them.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,6 +20,18 @@
 {
     public class MachineOperationCommonTableCellDao : BaseDao
     {
+        /// <summary>
+        /// The columns that are read and written. Each name is also the name of the parameter that
+        /// carries its value in Insert.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "CommonTableCode",
+            "CommonTableCell",
+            "CommonTableCellType",
+            "CommonTableCellValue"
+        };
+
         public MachineOperationCommonTableCellDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationCommonTableCellDao(SQLiteConnection connection, SQLiteTransaction transaction)
             : base(connection, transaction) { }
@@ -31,11 +44,8 @@
         public IEnumerable<MachineOperationCommonTableCellDBEntity> Select()
         {
             var builder = new StringBuilder();
-            builder.Append("SELECT");
-            builder.Append(" CommonTableCode,");
-            builder.Append(" CommonTableCell,");
-            builder.Append(" CommonTableCellType,");
-            builder.Append(" CommonTableCellValue");
+            builder.Append("SELECT ");
+            builder.Append(string.Join(", ", ColumnNames));
             builder.Append(" FROM M_MachineOperationCommonTableCells");
 
             return Connection.Query<MachineOperationCommonTableCellDBEntity>(builder.ToString(), param: null, transaction: null, buffered: true);
@@ -44,14 +54,14 @@
         public Task<int> Insert(IList<MachineOperationCommonTableCellDBEntity> entities, CancellationToken cancellationToken)
         {
             var builder = new StringBuilder();
-            // VALUES without a column list binds by position, so the four parameters must follow
-            // the table's column order.
+            // The column list and the parameters are the same sequence, so every value reaches
+            // its own column whatever order the table declares them in.
             builder.Append("INSERT INTO M_MachineOperationCommonTableCells");
-            builder.Append(" VALUES(");
-            builder.Append(" @CommonTableCode,");
-            builder.Append(" @CommonTableCell,");
-            builder.Append(" @CommonTableCellType,");
-            builder.Append(" @CommonTableCellValue)");
+            builder.Append(" (");
+            builder.Append(string.Join(", ", ColumnNames));
+            builder.Append(") VALUES (@");
+            builder.Append(string.Join(", @", ColumnNames));
+            builder.Append(")");
 
             return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
         }
